Our render queue setup repeats the same two decisions in several places. Three render paths each build a Texture-stage range filter with the same choice between the full filter options and options with transparent-colour ranges dropped. The same three paths each look up the porosity layer, skip it in texture histogram mode, and queue the flat porosity overlay. A future change to either rule could easily reach some paths and miss others. Each rule should live in one place. The queued styles, their order and their targets must stay exactly as they are for every render type.

Every render path in this factory queues styles on a RenderManager, and the order and buffer targets matter. Two pieces of logic are written out by hand several times. The first is the Texture-stage range filter. SetupSmartRender, SetupTextureRender and the RangesOnly case of SetupRenderingQueue each construct a BseRangeRenderStyle on ImageRenderType.Texture. Each passes bseRangeRenderOptions when TextureFilterEnabled is set and RemoveRangesForTransparentColours(bseRangeRenderOptions) otherwise. The ternary is formatted differently each time, and only the smart-render copy carries the comment that explains it.

The second is the porosity overlay. SetupSmartRender, SetupTextureRender and SetupCompositionRender each call FindPorosityLayerIfPresent. Each checks that the result is non-null and that IsTextureHistogramMode is false, then queues a FlatPorosityRenderStyle built from porosityLayer.Colour. Only two ImageRenderType values change between the copies: the one handed to the style's constructor and the one passed to AddRenderStyle. Smart render uses None and Phase, texture render uses Texture and Texture, and composition uses Phase and Phase. The rule that porosity is never drawn in texture histogram mode is written three times but commented only once.

This duplication is a real weakness. Suppose the rule for when transparent ranges are collapsed changes, or porosity gets another condition. A maintainer must find all three copies and keep them identical. A miss would make one render type behave differently from the others, and nothing in the code would point at the cause.

I plan two private helpers. The first returns the Texture-stage BseRangeRenderStyle. It takes the render manager, the options and the shader, and picks the effective options with the existing ternary. It returns the style instead of queuing it, because the callers queue it under different targets: Texture in smart render, None in texture render and in RangesOnly. The target therefore stays at each call site, where the comments about "queued last" and "draws straight into the output" already live. The helper is an instance method because RemoveRangesForTransparentColours is an instance method.

The second helper queues the porosity overlay if there is one. It takes the render manager, the layers, the options and the two ImageRenderType values that vary. It is static, like FindPorosityLayerIfPresent, which it calls. It returns early when the layer is missing or histogram mode is on, which is the negation of the old condition: porosityLayer == null || IsTextureHistogramMode. The "never added in texture histogram mode" comment moves into its summary, so the rule is documented once, next to the only place that enforces it.

I also considered folding the Phase-stage pieces together, meaning the CompositionRenderStyle followed by the optional Phase BseRangeRenderStyle that smart render and composition both queue. In smart render, though, the Phase filter and the Texture filter share one FilterEnabled block. Pulling the composition part out would mean either splitting that block or adding a helper with a flag. The duplicated part is only two statements, and the composition helper would leave the code no clearer. A single helper that builds the whole queue from a table of stages would hide the ordering that the SmartRender summary carefully explains. I leave both alone.

Order is the main risk, so I check each path. In smart render the sequence stays: composition to Phase, and, if FilterEnabled, the Phase filter to Phase and the Texture filter to Texture. Then come TextureRenderStyle to Texture and SmartRenderStyle to None, and last the porosity helper with None for the style and Phase as the target. In texture render the sequence is TextureRenderStyle, then the porosity helper with Texture and Texture, then, if enabled, the Texture filter to None, still last. In composition the sequence is composition, the optional Phase filter, then the porosity helper with Phase and Phase. In RangesOnly a single Texture filter is queued to None. Each call passes the same pair of types the old inline code used, in the same order, so no style changes its place or target.

Here is one example. Take FilterEnabled true, TextureFilterEnabled false, RangeColor1 with alpha 0 and FilterRange1 of (10, 50), and a texture pyramid with no layers, so GetRenderType gives Texture. Today the queue is TextureRenderStyle, then a BseRangeRenderStyle on Texture whose options have FilterRange1 collapsed to (0, 0) and FilterRange2 copied as it is, queued to None. After the change the helper runs the same ternary, returns a style built from the same collapsed options, and SetupTextureRender still queues it to None at the end.

Here is a second. Take a texture pyramid plus layers that include a porosity layer, with IsTextureHistogramMode true. GetRenderType gives SmartRender. Today the porosity condition is false, so the queue ends with SmartRenderStyle. After the change the helper sees IsTextureHistogramMode and returns without queuing, so the queue still ends with SmartRenderStyle, which keeps the final-output role. With histogram mode off, the helper queues FlatPorosityRenderStyle with None and targets Phase, as the old inline block did.

The edge cases are the ones the old code already covered. An empty layer list makes FindPorosityLayerIfPresent return null, and the helper does nothing. Several porosity layers still mean only the first is used, because the lookup is unchanged. RemoveRangesForTransparentColours still returns a fresh object and leaves the caller's options untouched. GetRenderType, BuildRenderQueue's signature, the RenderType enum and GetFilesForRendering are not touched, so the caller that builds the queue and the tests that assert render types see nothing different.

Some comments need care. The smart-render note about TextureFilterEnabled moves to the filter helper's summary. The "Queued last" comment in texture render and the "Single-style queue" comment in RangesOnly stay accurate, because the targets at those sites are unchanged. The composition comment about composition being the only style when the filter is off and there is no porosity layer also still holds.

A test should pin the queue contents rather than only GetRenderType. For each of SmartRender, Texture, Composition and RangesOnly, it should record the sequence of style types and AddRenderStyle targets. Each path should be run with porosity present and histogram mode on and off, and with TextureFilterEnabled on and off. The Texture-stage filter should collapse a transparent range to (0, 0) only when TextureFilterEnabled is false. The test should also check that porosity never appears when IsTextureHistogramMode is true.

@@ -101,6 +101,21 @@
         }
 
         /// <summary>
+        /// Builds the range filter that runs on the Texture stage. It uses the full options only
+        /// when TextureFilterEnabled is set. Otherwise ranges with transparent colours are dropped.
+        /// </summary>
+        private BseRangeRenderStyle CreateTextureRangeFilterStyle(
+            RenderManager renderManager,
+            BseRangeRenderOptions bseRangeRenderOptions,
+            RangeFilterShader rangeFilterShader)
+        {
+            var textureOptions = bseRangeRenderOptions.TextureFilterEnabled
+                ? bseRangeRenderOptions
+                : RemoveRangesForTransparentColours(bseRangeRenderOptions);
+            return new BseRangeRenderStyle(renderManager, ImageRenderType.Texture, textureOptions, rangeFilterShader);
+        }
+
+        /// <summary>
         /// Order matters. Composition fills a Phase buffer, optional range filters follow, the
         /// texture render fills a Texture buffer, and SmartRenderStyle then combines them.
         /// Whichever style is queued last draws into the final output, so the porosity stage takes
@@ -122,26 +137,15 @@
             if(bseRangeRenderOptions.FilterEnabled)
             {
                 renderManager.AddRenderStyle(new BseRangeRenderStyle(renderManager, ImageRenderType.Phase, bseRangeRenderOptions, rangeFilterShader), ImageRenderType.Phase);
-                // The Texture-stage filter uses the full options only when TextureFilterEnabled is
-                // set. Otherwise ranges with transparent colours are dropped.
-                renderManager.AddRenderStyle(new BseRangeRenderStyle(renderManager, ImageRenderType.Texture, 
-                        bseRangeRenderOptions.TextureFilterEnabled ?
-                            bseRangeRenderOptions : 
-                            RemoveRangesForTransparentColours(bseRangeRenderOptions), 
-                        rangeFilterShader), ImageRenderType.Texture);
+                renderManager.AddRenderStyle(
+                    CreateTextureRangeFilterStyle(renderManager, bseRangeRenderOptions, rangeFilterShader),
+                    ImageRenderType.Texture);
             }
 
             renderManager.AddRenderStyle(new TextureRenderStyle(renderManager, textureLayerRenderer, resultReporting,
                 heatMap, textureLayerStretching, textureLayerHistogram), ImageRenderType.Texture);
             renderManager.AddRenderStyle(new SmartRenderStyle(renderManager, textureLayerRenderer), ImageRenderType.None);
-            var porosityLayer = FindPorosityLayerIfPresent(layersToShow);
-            // The porosity overlay is never added in texture histogram mode.
-            if(porosityLayer != null && !bseRangeRenderOptions.IsTextureHistogramMode)
-            {
-                renderManager.AddRenderStyle(
-                    new FlatPorosityRenderStyle(renderManager, layersToShow, ImageRenderType.None, porosityLayer.Colour),
-                    ImageRenderType.Phase);
-            }
+            AddPorosityStyleIfPresent(renderManager, layersToShow, bseRangeRenderOptions, ImageRenderType.None, ImageRenderType.Phase);
         }
 
         private void SetupTextureRender(RenderManager renderManager, IHeatMap heatMap, ImageStretching textureLayerStretching, ThresholdedHistogram textureLayerHistogram,
@@ -151,20 +155,14 @@
         {
             renderManager.AddRenderStyle(new TextureRenderStyle(renderManager, textureLayerRenderer, resultReporting,
                 heatMap, textureLayerStretching, textureLayerHistogram), ImageRenderType.Texture);
-            var porosityLayer = FindPorosityLayerIfPresent(layersToShow);
-            if(porosityLayer != null && !bseRangeRenderOptions.IsTextureHistogramMode)
-            {
-                renderManager.AddRenderStyle(
-                    new FlatPorosityRenderStyle(renderManager, layersToShow, ImageRenderType.Texture, porosityLayer.Colour),
-                    ImageRenderType.Texture);
-            }
+            AddPorosityStyleIfPresent(renderManager, layersToShow, bseRangeRenderOptions, ImageRenderType.Texture, ImageRenderType.Texture);
             // Queued last, so when enabled the range filter draws into the final output over the
             // texture and porosity stages.
             if(bseRangeRenderOptions.FilterEnabled)
             {
                 renderManager.AddRenderStyle(
-                    new BseRangeRenderStyle(renderManager, ImageRenderType.Texture,
-                        bseRangeRenderOptions.TextureFilterEnabled ? bseRangeRenderOptions : RemoveRangesForTransparentColours(bseRangeRenderOptions), rangeFilterShader), ImageRenderType.None);
+                    CreateTextureRangeFilterStyle(renderManager, bseRangeRenderOptions, rangeFilterShader),
+                    ImageRenderType.None);
             }
         }
 
@@ -183,21 +181,34 @@
                 renderManager.AddRenderStyle(new BseRangeRenderStyle(renderManager, ImageRenderType.Phase, bseRangeRenderOptions, rangeFilterShader), ImageRenderType.Phase);
             }
 
+            AddPorosityStyleIfPresent(renderManager, layersToShow, bseRangeRenderOptions, ImageRenderType.Phase, ImageRenderType.Phase);
+        }
+
+        /// <summary>
+        /// Only the first porosity layer is used. Returns null when there is none.
+        /// </summary>
+        private static LayerToShow FindPorosityLayerIfPresent(IReadOnlyList<LayerToShow> layersToShow)
+        {
+            return layersToShow.FirstOrDefault(l => l.IsPorosity);
+        }
+
+        /// <summary>
+        /// Queues the flat porosity overlay for the first porosity layer, if there is one. The
+        /// porosity overlay is never added in texture histogram mode.
+        /// </summary>
+        private static void AddPorosityStyleIfPresent(
+            RenderManager renderManager,
+            IReadOnlyList<LayerToShow> layersToShow,
+            BseRangeRenderOptions bseRangeRenderOptions,
+            ImageRenderType styleImageType,
+            ImageRenderType queueImageType)
+        {
             var porosityLayer = FindPorosityLayerIfPresent(layersToShow);
-            if(porosityLayer != null && !bseRangeRenderOptions.IsTextureHistogramMode)
-            {
-                renderManager.AddRenderStyle(
-                    new FlatPorosityRenderStyle(renderManager, layersToShow, ImageRenderType.Phase, porosityLayer.Colour),
-                    ImageRenderType.Phase);
-            }
-        }
-
-        /// <summary>
-        /// Only the first porosity layer is used. Returns null when there is none.
-        /// </summary>
-        private static LayerToShow FindPorosityLayerIfPresent(IReadOnlyList<LayerToShow> layersToShow)
-        {
-            return layersToShow.FirstOrDefault(l => l.IsPorosity);
+            if(porosityLayer == null || bseRangeRenderOptions.IsTextureHistogramMode)
+                return;
+            renderManager.AddRenderStyle(
+                new FlatPorosityRenderStyle(renderManager, layersToShow, styleImageType, porosityLayer.Colour),
+                queueImageType);
         }
 
         private void SetupRenderingQueue(
@@ -250,11 +261,9 @@
                     return;
                 case RenderType.RangesOnly:
                     // Single-style queue, so this filter always draws straight into the output.
-                    renderManager.AddRenderStyle(new BseRangeRenderStyle(renderManager, ImageRenderType.Texture,
-                            bseRangeRenderOptions.TextureFilterEnabled ? 
-                                bseRangeRenderOptions : 
-                                RemoveRangesForTransparentColours(bseRangeRenderOptions),
-                            rangeFilterShader), ImageRenderType.None);
+                    renderManager.AddRenderStyle(
+                        CreateTextureRangeFilterStyle(renderManager, bseRangeRenderOptions, rangeFilterShader),
+                        ImageRenderType.None);
                     return;
             }
         }
